The logger only writes to disk when someone calls Flush. Anything logged between flushes lives only in memory. A long download session can pile up a large buffer, and if the process dies before the next Flush, all of it is lost. We want an opt-in setting: once the buffered text reaches a chosen number of characters, logging writes to the log file by itself. Leaving the setting at its default must keep today's behaviour exactly. When the file cannot be written, the automatic write must not be retried on every single log call.

Today `LogCache.Append` formats a timestamped line, takes `sbLocker` and appends it to `sb`. Nothing else happens. The only path to the file is `Flush`, which callers invoke explicitly, once in the task log code and once in a test. Between those calls the `StringBuilder` can grow without limit. That also means everything logged is lost if the process exits abnormally before the next explicit flush. The size check in `Flush` (`fileInfo.Length + sb.Length >= MAX_CACHE_LENGTH`) governs backup and overwrite of the file. It does nothing to bound the buffer itself.

I want a public static property on `LogUtil`, `AutoFlushLength`, that callers set by name. A value of 0 or less means off, and that is the default, so every current `Info`, `Error` and `Flush` call behaves exactly as now. The property forwards to a matching property on `LogCache`. There the value is read and written under `sbLocker`, so it is consistent with the length check done during `Append`.

In `Append`, the length check happens inside the existing lock, right after `sb.Append(content)`. The actual write happens after the lock is released, by calling the existing `Flush`. I do it this way, and not by writing inline while holding the lock, so that all the file handling stays in one place: file creation, `GetFileInfo`, the overwrite-and-backup decision, and keeping the buffer on failure. `Flush` takes the lock again itself. `lock` is re-entrant anyway, but releasing it first keeps the structure simple.

The awkward case is a write that keeps failing, for example when the log file is protected or the directory is unavailable. If the condition were simply `sb.Length >= autoFlushLength`, then once the buffer passed the threshold every later `Append` would call `Flush`. Each of those would go through `IOUtil.CreatFile` and `GetFileInfo` and fail again, turning each log line into file-system work. So I keep a second value, `nextAutoFlushLength`. When an automatic `Flush` returns false, I set it to the current buffer length plus the threshold. The next attempt then waits until the buffer has grown by another full threshold. When any `Flush` succeeds, in the branch that calls `sb.Clear()`, it goes back to `autoFlushLength`. Setting the property also resets it. The value is a `long`, so that adding a large threshold to a large buffer length cannot overflow.

Take an example with `AutoFlushLength` set to 1000 and lines of about 60 characters. Currently the buffer holds 1020, 2040 and so on characters until someone calls `Flush`. With the new lines, the append that brings `sb.Length` to 1020 triggers a write. On success the buffer is cleared and the next write happens at the next 1000. If that write fails, the 1020 characters stay buffered, as `Flush` already guarantees, and the next attempt comes only when `sb.Length` reaches 2020. With the property left at 0, `flushNow` is always false because of the `autoFlushLength > 0` check, and nothing changes.

Concurrency needs some thought. Two threads can both see the threshold reached and both call `Flush`. The second then finds an empty buffer and returns true through the `sb.Length == 0` branch, or it writes the few lines added in between. Both outcomes are harmless. Another race: one thread's auto flush fails while another thread's flush succeeds before the first re-takes the lock. The first thread then raises `nextAutoFlushLength` above a fresh threshold. At worst, one automatic write is delayed by one threshold's worth of text. If the setting is switched off during that window, the raised mark is ignored because the check also requires `autoFlushLength > 0`.

The error message from an automatic flush is discarded with `out _`, the same way the backup copy's message already is. The lines stay in the buffer, and an explicit `Flush` still reports the failure to its caller as before. The header comment currently says the buffer is written "only when Flush is called". That stops being true, so I reword it to mention the automatic write.

A test should set `AutoFlushLength` to a small value, log enough entries to pass it, and check that the log file grew without an explicit `Flush`. It should then set the property back to 0, log again, and check that the file does not change until `Flush` is called. A third case worth pinning down: with the property left at its default, the existing test that logs entries and then asserts `Flush` succeeds behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Collects timestamped log lines in an in-memory buffer shared by Info and Error and writes them
- * to a log file only when Flush is called. Flush holds the buffer lock for the whole write, so
+ * to a log file when Flush is called, or from Append itself once the buffer reaches
+ * AutoFlushLength characters if that is set above 0. Flush holds the buffer lock for the whole write, so
  * Append calls wait meanwhile, and it clears the buffer only after a successful write. Once the
  * file and the buffer together reach the size limit, the log is copied to a backup and overwritten
  * instead of appended.
@@ -34,6 +35,16 @@
             return cache.Flush(out errMsg);
         }
 
+        /// <summary>
+        /// Buffered characters at which logging writes to the log file on its own.
+        /// 0 or less (the default) turns automatic writing off.
+        /// </summary>
+        public static int AutoFlushLength
+        {
+            get { return cache.AutoFlushLength; }
+            set { cache.AutoFlushLength = value; }
+        }
+
         private class LogCache
         {
             private const int MAX_CACHE_LENGTH = 50 * 1024 * 1024; // 50M
@@ -47,13 +58,41 @@
             private readonly string logPath = AppConfig.sgBaseDirPath + "\\log\\" + AppConfig.sgExeName + ".log";
             private readonly string logBakPath = AppConfig.sgBaseDirPath + "\\log\\" + AppConfig.sgExeName + "_bak.log";
 
+            private int autoFlushLength = 0;
+            private long nextAutoFlushLength = 0;
+
+            public int AutoFlushLength
+            {
+                get { lock(sbLocker) { return autoFlushLength; } }
+                set
+                {
+                    lock(sbLocker)
+                    {
+                        autoFlushLength = value;
+                        nextAutoFlushLength = value;
+                    }
+                }
+            }
+
             public void Append(string logType, string content)
             {
                 content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  [" + logType + "] "
                     + content + Environment.NewLine;
+                bool flushNow = false;
                 lock(sbLocker)
                 {
                     sb.Append(content);
+                    flushNow = autoFlushLength > 0 && sb.Length >= nextAutoFlushLength;
+                }
+
+                if(flushNow && !Flush(out _))
+                {
+                    lock(sbLocker)
+                    {
+                        // After a failed write, wait for another threshold of text before retrying,
+                        // so a broken log file is not touched on every Append.
+                        nextAutoFlushLength = (long)sb.Length + autoFlushLength;
+                    }
                 }
             }
 
@@ -93,6 +132,7 @@
                     if(IOUtil.WriteContent(logPath, sb.ToString(), out errMsg, !overwrite))
                     {
                         sb.Clear();
+                        nextAutoFlushLength = autoFlushLength;
                         return true;
                     }
                 }
